Comparing two sets of paragraph values in `BlockStyleThemeCompareProperties` only says whether they are equal. Code that needs to know which of the eleven values differ has to repeat the comparisons itself, and can drift from what equality checks. Let callers ask which values differ between two instances, and get all of them, in agreement with `Equals`.

The answer must also be dependable for tab stops. It should reflect them as they were at construction, even if the caller's sequence changes later, and null tab stops should compare as a value instead of throwing. Other equality results stay as they are.

The typed `Equals` is a chain of eleven checks, each of which returns false as soon as it finds a mismatch. That is enough for a yes or no answer, but the method knows more than it tells. At the moment it returns false it knows one value that differs, and it has not looked at the values after it. Nothing of that reaches the caller.

The class exists to compare block style values, so the question of which values differ belongs here. `RtfConverter` already reads properties of two instances side by side, for example `SelectionAlignment` on `rtf1Properties` and on `rtf2Properties`. Any code that wants a fuller picture would have to write its own list of comparisons, and that list would go wrong silently when a twelfth value is added to this class.

I want the answer to be a set, because several values can differ at once. A `[Flags]` enum fits this well: it costs no allocation, callers can test one value or a group with a mask, and the empty set is simply `None`. A list of property names would be the alternative, but strings are easy to mistype and every caller would have to search them. I call the enum `BlockStyleThemeDifferences` and give its members the names of the public properties, so that no mapping has to be learned.

The main design choice is where the comparisons live. I could leave the chain in `Equals` alone and write a second method next to it, but then two lists of eleven comparisons would have to agree forever. Instead `GetDifferences` holds the only list, and `Equals` becomes a test that its result is `None`. The two answers cannot contradict each other, because one is derived from the other.

The price is that `Equals` no longer stops at the first mismatch. For two equal instances nothing changes, since every comparison runs today as well. For unequal ones the extra work is ten cheap comparisons at most, one of them a walk over the tab stops, which are probably a short sequence. I considered keeping an early exit for speed, but that would bring back the second list, and I do not think the saving justifies it.

Take two instances that match except that `lineSpacing` is 240 against 360 and `selectionSpacingBefore` is 0 against 120. Under the present code `Equals` returns false at the `lineSpacing` check and never reaches `selectionSpacingBefore`. With the new code `Equals` still returns false, and `GetDifferences` returns `LineSpacing | SelectionSpacingBefore`, which is 4 combined with 64, or 68. The caller learns both facts from one call.

Tab stops need more care than the other values. The constructor keeps the caller's `IEnumerable<float>` as it is, while the hash is computed once and cached. If the caller passes a list holding 36 and 72 and later adds 108, an instance that was equal to another one with 36 and 72 stops being equal, although its hash code does not move. If the caller passes a deferred query, that query runs again on every comparison that reaches the tabs. A report of differences built on such a field could change from one call to the next.

So the constructor takes a copy with `ToArray`. In the example above, the instance keeps 36 and 72 after the caller adds 108, it still equals the other instance, and `GetDifferences` still returns `None`. The field and the `SelectionTabs` property keep the type `IEnumerable<float>`, so `RtfConverter`, which runs `Select` and `ToList` over that property, compiles and works as before. The visible difference is that later changes to the source list no longer show through the property, and for a class meant to hold a fixed set of values that is the right behaviour.

The second issue with tabs is null. The constructor assignment has no guard, so null is stored as given, and `SequenceEqual` then throws `ArgumentNullException` when either side is null. Today this only happens if the five checks before the tabs all pass, because an earlier mismatch returns false first. Once every comparison always runs, a null would throw in more cases than now, for instance when the line spacing rule differs as well. Moving the comparisons without dealing with null would therefore make things worse.

A small helper, `TabsMatch`, settles it. Two nulls match, null against any sequence does not match, and two sequences go to `SequenceEqual` as they do now. For two instances that are otherwise equal and both have null tabs, `Equals` throws at present and returns true afterwards. With null on one side and a single stop at 36 on the other, it throws at present, and afterwards `GetDifferences` returns `SelectionTabs`, which is 32. I keep null distinct from an empty sequence and do not turn it into an empty array, because `SelectionTabs` should hand back what the constructor was given.

The same reasoning about always running every comparison applies to `selectionNumberingFormat`, since its `Equals` method is called on the field itself. `NumberingFormat` is probably an enum, in which case null cannot occur there and the call is safe in any position. The remaining comparisons use `!=` on numbers, on enums or on the nullable `FlowDirection`, and none of those can throw when the other instance exists.

Passing null as the other instance is a separate matter. The typed `Equals` throws on it today because it dereferences `other` directly, and `GetDifferences` does the same on its first comparison, so that contract stays as documented. There is no sensible set of differences against nothing, and returning all of the flags would hide a mistake in the caller. The overload that takes an object tests the type first and keeps answering false for null.

Several comments describe the old arrangement and have to follow the code. The header says that `Equals` compares all the fields, the note on the tab field says that it holds the caller's enumerable, the note on `selectionRightToLeft` places the lifted `!=` in `Equals`, and the hash comment refers to the order in which `Equals` checks the fields. I keep the comparisons in that same order, so the hash comment only needs the new method name. The hash calculation itself needs no change.

Tests should pin down each flag on its own: change one constructor argument at a time and expect exactly that member, with `Equals` returning false. One case should combine several differences, and one should expect `None` together with equal hash codes for identical arguments. For tabs I want a reordered sequence, null on both sides, null on either side, and a source list that is modified after construction. A right indent that differs only above the low 32 bits should still be reported as `SelectionRightIndent`.

@@ -2,8 +2,9 @@
  * Holds a fixed set of paragraph formatting values (line spacing and its rule, indents, numbering
  * format, tab stops, spacing before and after, flow direction, alignment and right indent) and
  * gives them value equality. The constructor stores each argument in a readonly field and then
- * computes the hash once. GetHashCode returns that cached value, while Equals compares all eleven
- * fields, tab stops element by element.
+ * computes the hash once; the tab stops are copied for this. GetHashCode returns that cached value.
+ * GetDifferences compares all eleven fields, tab stops element by element, and names the ones that
+ * differ; Equals is true when it names none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace Zaldaren.Text
 {
+    /// <summary>
+    /// Names the values in which two BlockStyleThemeCompareProperties differ. Every member has its
+    /// own bit, so one result can name several values; None means that the instances are equal.
+    /// </summary>
+    [Flags]
+    internal enum BlockStyleThemeDifferences
+    {
+        None = 0,
+        LineSpacingRule = 1,
+        SelectionIndent = 2,
+        LineSpacing = 4,
+        SelectionHangingIndent = 8,
+        SelectionNumberingFormat = 16,
+        SelectionTabs = 32,
+        SelectionSpacingBefore = 64,
+        SelectionRightToLeft = 128,
+        SelectionSpacingAfter = 256,
+        SelectionAlignment = 512,
+        SelectionRightIndent = 1024
+    }
+
     internal sealed class BlockStyleThemeCompareProperties : IEquatable<BlockStyleThemeCompareProperties>
     {
         /// <summary>
@@ -27,15 +49,15 @@
         private readonly int selectionHangingIndent;
         private readonly NumberingFormat selectionNumberingFormat;
         /// <summary>
-        /// Stored as the caller's enumerable. Equals compares it with SequenceEqual, so the same
-        /// stops in a different order make two instances unequal.
+        /// A copy of the caller's sequence, or null when the caller passed null. TabsMatch compares
+        /// it with SequenceEqual, so the same stops in a different order count as a difference.
         /// </summary>
         private readonly IEnumerable<float> selectionTabs;
         private readonly int selectionSpacingBefore;
         private readonly int selectionSpacingAfter;
         private readonly long selectionRightIndent;
         /// <summary>
-        /// Nullable: the lifted != in Equals treats two nulls as equal and null against a value as
+        /// Nullable: the lifted != in GetDifferences treats two nulls as equal and null against a value as
         /// unequal, and a null contributes 0 to the hash.
         /// </summary>
         private readonly FlowDirection? selectionRightToLeft;
@@ -48,7 +70,9 @@
             this.selectionIndent = selectionIndent;
             this.selectionHangingIndent = selectionHangingIndent;
             this.selectionNumberingFormat = selectionNumberingFormat;
-            this.selectionTabs = selectionTabs;
+            // Copied, so that a deferred query does not run again on every comparison and a later
+            // change to the caller's list cannot contradict the cached hash.
+            this.selectionTabs = selectionTabs != null ? selectionTabs.ToArray() : null;
             this.selectionSpacingBefore = selectionSpacingBefore;
             this.selectionSpacingAfter = selectionSpacingAfter;
             this.selectionRightToLeft = selectionRightToLeft;
@@ -85,6 +109,9 @@
             get { return selectionNumberingFormat; }
         }
 
+        /// <summary>
+        /// The tab stops as they were at construction, or null when the constructor was given null.
+        /// </summary>
         public IEnumerable<float> SelectionTabs
         {
             get { return selectionTabs; }
@@ -118,67 +145,13 @@
         #region Equality Members
 
         /// <summary>
-        /// Throws on a null argument because other is dereferenced directly. SelectionRightIndent
-        /// is compared here as well as mixed into the hash, so equal instances share a hash code.
+        /// True when GetDifferences names no difference. Throws on a null argument, because
+        /// GetDifferences dereferences other directly. SelectionRightIndent is compared there as
+        /// well as mixed into the hash, so equal instances share a hash code.
         /// </summary>
         public bool Equals(BlockStyleThemeCompareProperties other)
         {
-            if (lineSpacingRule != other.lineSpacingRule)
-            {
-                return false;
-            }
-
-            if (selectionIndent != other.selectionIndent)
-            {
-                return false;
-            }
-
-            if (lineSpacing != other.lineSpacing)
-            {
-                return false;
-            }
-
-            if (selectionHangingIndent != other.selectionHangingIndent)
-            {
-                return false;
-            }
-
-            if (!selectionNumberingFormat.Equals(other.selectionNumberingFormat))
-            {
-                return false;
-            }
-
-            if (!selectionTabs.SequenceEqual(other.selectionTabs))
-            {
-                return false;
-            }
-
-            if (selectionSpacingBefore != other.selectionSpacingBefore)
-            {
-                return false;
-            }
-
-            if (selectionRightToLeft != other.selectionRightToLeft)
-            {
-                return false;
-            }
-
-            if (selectionSpacingAfter != other.selectionSpacingAfter)
-            {
-                return false;
-            }
-
-            if (selectionAlignment != other.selectionAlignment)
-            {
-                return false;
-            }
-
-            if (selectionRightIndent != other.selectionRightIndent)
-            {
-                return false;
-            }
-
-            return true;
+            return GetDifferences(other) == BlockStyleThemeDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -195,7 +168,7 @@
 
         private int CalculateHashCode()
         {
-            // Folds the fields in the same order Equals checks them: multiply the running value by
+            // Folds the fields in the order GetDifferences lists them: multiply the running value by
             // 397 and XOR in the next field. For example, rule 1, indent 0 and line spacing 2 give
             // 1*397^0 = 397, then 397*397^2 = 157609^2 = 157611. Overflow wraps in the default
             // unchecked context. The long right indent is cast to int, keeping only its low 32
@@ -218,5 +191,48 @@
         }
 
         #endregion
+
+        #region Difference Reporting
+
+        /// <summary>
+        /// Names every value in which this instance and other differ, or None when they are equal.
+        /// Throws on a null argument because other is dereferenced directly.
+        /// </summary>
+        public BlockStyleThemeDifferences GetDifferences(BlockStyleThemeCompareProperties other)
+        {
+            // The only list of comparisons in this class: Equals relies on it, so a new field needs
+            // a line here as well as a term in CalculateHashCode.
+            return DifferenceIf(lineSpacingRule != other.lineSpacingRule, BlockStyleThemeDifferences.LineSpacingRule)
+                | DifferenceIf(selectionIndent != other.selectionIndent, BlockStyleThemeDifferences.SelectionIndent)
+                | DifferenceIf(lineSpacing != other.lineSpacing, BlockStyleThemeDifferences.LineSpacing)
+                | DifferenceIf(selectionHangingIndent != other.selectionHangingIndent, BlockStyleThemeDifferences.SelectionHangingIndent)
+                | DifferenceIf(!selectionNumberingFormat.Equals(other.selectionNumberingFormat), BlockStyleThemeDifferences.SelectionNumberingFormat)
+                | DifferenceIf(!TabsMatch(selectionTabs, other.selectionTabs), BlockStyleThemeDifferences.SelectionTabs)
+                | DifferenceIf(selectionSpacingBefore != other.selectionSpacingBefore, BlockStyleThemeDifferences.SelectionSpacingBefore)
+                | DifferenceIf(selectionRightToLeft != other.selectionRightToLeft, BlockStyleThemeDifferences.SelectionRightToLeft)
+                | DifferenceIf(selectionSpacingAfter != other.selectionSpacingAfter, BlockStyleThemeDifferences.SelectionSpacingAfter)
+                | DifferenceIf(selectionAlignment != other.selectionAlignment, BlockStyleThemeDifferences.SelectionAlignment)
+                | DifferenceIf(selectionRightIndent != other.selectionRightIndent, BlockStyleThemeDifferences.SelectionRightIndent);
+        }
+
+        private static BlockStyleThemeDifferences DifferenceIf(bool differs, BlockStyleThemeDifferences difference)
+        {
+            return differs ? difference : BlockStyleThemeDifferences.None;
+        }
+
+        /// <summary>
+        /// Two nulls match; null does not match any sequence, not even an empty one.
+        /// </summary>
+        private static bool TabsMatch(IEnumerable<float> left, IEnumerable<float> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        #endregion
     }
 }
